When two therapy types turn out to describe the same thing, or a type is being retired, every session filed under the old type has to be moved to another one. Today the entity offers no way to do this. Whoever needs it must copy the sessions out of the set, re-add each one to the other type, and get the bookkeeping right on both sides. Walking the set while adding its members elsewhere is an easy way to break things. Please add one operation on the type that moves all of its sessions, or only those a caller selects, to another type and reports how many moved.

Nom_Terapias is the parent side of the Nom_Terapias_TerapiaBM association. Its TerapiaBM property is an EntitySet built in the constructor with attach_TerapiaBM and detach_TerapiaBM as hooks. Adding a child to the set calls SendPropertyChanging on this object and points the child's Nom_Terapias reference here. Removing a child calls SendPropertyChanging and sets that reference to null. The setter on TerapiaBM only calls Assign on the existing set, so those hooks are never lost. That covers adding or removing a single child. It does nothing for the bulk operation that a lookup table like this one needs: folding one type into another.

The obvious way to write that by hand is to loop over oldType.TerapiaBM and call newType.TerapiaBM.Add on each session. I know how adding to a different parent behaves in this program: when a session is added to one type, it disappears from the set of the type it had before. So each Add inside that loop removes the current element from the very set being walked. The enumeration then probably fails, or at best skips elements. Every caller who wants this has to remember to copy the set first, and the entity itself is the natural place to encode that rule once.

I want a public method, TrasladarTerapias, that takes the destination type and an optional Predicate<TerapiaBM> filter. A null filter moves every session. Otherwise only the sessions for which the filter returns true move. The method returns how many sessions changed type. The filter is what lets a caller split a type instead of only merging it, for example moving just the sessions of one patient. The count lets a merge screen tell the user what happened without recounting both sets.

The method first takes a snapshot. A private helper, TerapiasQueCumplen, walks _TerapiaBM once and collects the matching sessions into a new List<TerapiaBM>. Only after that does anything move. This is the whole point of the helper: nothing changes the set while it is being enumerated. It also gives a useful all-or-nothing property for the filter. If the filter throws on some session, the exception escapes before any session has changed type, so the caller is never left with half a merge caused by a failing predicate.

For each snapshotted session I call this._TerapiaBM.Remove and then destino._TerapiaBM.Add. Remove runs detach_TerapiaBM on this object, and Add runs attach_TerapiaBM on the destination. So the move goes through exactly the hooks already in place: both objects raise PropertyChanging for the change tracker, and the child's reference ends on the destination. I could call Add on the destination alone, since adding to a new parent already drops the session from its old one. I prefer the explicit Remove, though. It makes the method's effect on this set independent of what the child's own setter does, and it reads as what it is. Both objects are instances of the same class, so using the private _TerapiaBM field of destino is allowed and avoids going through the public setter.

An alternative would be to assign the child's Nom_Terapias reference directly, or to set its TipoTerapia number. Setting the number would bypass both sets and leave them stale until the next load. Assigning the reference leans entirely on code in the child class. Going through the two EntitySets keeps this file responsible for its own side of the link, which is what the class comment already promises.

Two edge cases need clear answers. If destino is null, there is no sensible meaning. Moving sessions to "no type" is a different operation, which the caller can already do with Remove. So the method throws ArgumentNullException naming destino, in line with how a .NET API reports a bad argument. If destino is this very object, moving would only remove and re-add every session and fire change notifications for nothing. In that case the method returns 0 at once and does not call the filter at all.

A destination that has not been inserted yet still has IdNombres 0. The sessions moved to it are attached by reference, so their TipoTerapia probably reads 0 until the destination is submitted and the database supplies the identity. The existing tests already rely on LINQ to SQL filling in the foreign key on insert: one compares tipo.IdNombres with a reloaded session's TipoTerapia after saving. So moving to a fresh type and then calling SubmitChanges should behave the same as adding sessions to it one by one.

An empty source set, or a filter that matches nothing, gives an empty snapshot. The loop does nothing, and the method returns 0 without raising any event on either object. Enumerating _TerapiaBM to build the snapshot loads the set if it was not loaded yet, which is the same thing any caller's own loop would cause.

Here is a concrete case. Type A has IdNombres 3 and sessions s1 and s2. Type B has IdNombres 4 and no sessions. Today the straightforward loop over A.TerapiaBM adding to B changes A's set on the first iteration, and the enumeration probably aborts after s1. The caller ends up with s1 under B and s2 still under A. With the new lines, A.TrasladarTerapias(B, null) snapshots [s1, s2], removes and adds each, and returns 2. Afterwards A.TerapiaBM is empty, B.TerapiaBM holds s1 and s2, and both sessions report B as their Nom_Terapias. Their TipoTerapia is then probably 4.

A second case uses the filter. Suppose s1 belongs to one patient and s2 to another, and the filter accepts only the first patient. Then A.TrasladarTerapias(B, filter) returns 1. A keeps s2, B gains s1, and s2 never sees a detach or attach call.

The file needs a new import, System.Collections.Generic, for List<TerapiaBM>. Predicate<T> and ArgumentNullException come from System, which is already imported. The class header comment should gain a sentence about the move operation. The summary on the TerapiaBM property should point to it, because that summary is where someone looking for "how do I reassign children" will land. Nothing existing changes. The constructor, the mapped properties, the Assign-based setter and the two hooks stay as they are, so every current use of Add and Remove on the set behaves exactly as before.

Tests should pin down the following. First, a full move: the returned count equals the original size of the source set, the source is empty afterwards, and each moved session's Nom_Terapias is the destination. Second, a filtered move leaves the non-matching sessions in place and counts only the moved ones. Third, moving to itself returns 0 and leaves the set unchanged. Fourth, a null destination throws ArgumentNullException. Fifth, a filter that throws on the second session leaves every session on the source type. Finally, a round trip through the database would confirm that sessions moved to a just-created type are read back with the destination's generated IdNombres as their TipoTerapia.

@@ -2,7 +2,8 @@
  * Maps one row of dbo.Nom_Terapias, a type number with a description, and exposes the TerapiaBM
  * rows whose TipoTerapia equals this row's IdNombres. The set's attach and detach hooks set or
  * clear each child's Nom_Terapias reference as it is added or removed, so both sides of the link
- * change together.
+ * change together. A type can also hand all of its sessions, or a chosen subset, to another type in
+ * one step, for instance when two descriptions of the same therapy are merged.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -10,6 +11,7 @@
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 
 namespace Gestor
 {
@@ -90,7 +92,8 @@
 		
 		/// <summary>
 		/// Parent side of the link: ThisKey IdNombres matches OtherKey TipoTerapia on the child, so
-		/// a child whose TipoTerapia is 3 belongs to the row whose IdNombres is 3.
+		/// a child whose TipoTerapia is 3 belongs to the row whose IdNombres is 3. To move children to
+		/// another type in one step, use TrasladarTerapias.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Nom_Terapias_TerapiaBM", Storage="_TerapiaBM", ThisKey="IdNombres", OtherKey="TipoTerapia")]
 		public EntitySet<TerapiaBM> TerapiaBM
@@ -105,6 +108,36 @@
 				// the hooks bound in the constructor stay in place.
 				this._TerapiaBM.Assign(value);
 			}
+		}
+		
+		/// <summary>
+		/// Moves the sessions of this type to <paramref name="destino"/>. When
+		/// <paramref name="filtro"/> is null every session moves; otherwise only those for which it
+		/// returns true. Returns how many sessions changed type. Moving a type to itself changes
+		/// nothing and returns 0.
+		/// </summary>
+		public int TrasladarTerapias(Nom_Terapias destino, Predicate<TerapiaBM> filtro)
+		{
+			if ((destino == null))
+			{
+				throw new ArgumentNullException("destino");
+			}
+			if ((destino == this))
+			{
+				return 0;
+			}
+			// The sessions are collected before any of them moves: each move takes a session out of
+			// this set, and the set must not change while it is being walked. A filter that throws
+			// therefore leaves every session where it was.
+			List<TerapiaBM> aMover = this.TerapiasQueCumplen(filtro);
+			foreach (TerapiaBM entity in aMover)
+			{
+				// Remove runs detach_TerapiaBM here and Add runs attach_TerapiaBM on the destination,
+				// so the child's reference and both sets change together.
+				this._TerapiaBM.Remove(entity);
+				destino._TerapiaBM.Add(entity);
+			}
+			return aMover.Count;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -140,5 +173,18 @@
 			this.SendPropertyChanging();
 			entity.Nom_Terapias = null;
 		}
+		
+		private List<TerapiaBM> TerapiasQueCumplen(Predicate<TerapiaBM> filtro)
+		{
+			List<TerapiaBM> resultado = new List<TerapiaBM>();
+			foreach (TerapiaBM entity in this._TerapiaBM)
+			{
+				if (((filtro == null) || filtro(entity)))
+				{
+					resultado.Add(entity);
+				}
+			}
+			return resultado;
+		}
 	}
 }
